The defender picking a passing lane to cut re-chooses, on every frame, whichever of the carrier's teammates is nearest to it. When two teammates are about the same distance away, small movements flip that choice back and forth. The defender then steers toward one lane midpoint and then the other, and never really commits to either. The defender should stay on the teammate it is already covering unless another one is clearly closer. How much closer that must be should be tunable per character, and a margin of zero should behave exactly as today.

Today the state decides everything from scratch inside each Update. The header comment says it finds the carrier's teammate nearest this character, steers toward the midpoint between the carrier and that teammate, and attacks the teammate once within 3 units. The state keeps no memory between frames, so the covered teammate is simply whichever one is nearest right now. The loop uses a strict comparison, so exact ties go to the first teammate in the list. But near-ties are the real problem. Both candidates move every frame, and so does the defender. Their distances can cross each other repeatedly, and the steering target then jumps between two different lane midpoints. The velocity assigned from `_steering.Seek` swings in direction with it, and the defender wobbles instead of closing a lane.

What I want is ordinary hysteresis. I will remember the teammate covered on the last frame in a private field, `_coveredChara`. After the nearest search and its null check, I compare the remembered teammate against the fresh nearest one. If the remembered teammate is less than a margin farther away, I keep it and take over its distance. Otherwise I accept the new nearest. The margin is a public float, `switchMargin`, so it can be tuned per character in the inspector like other Unity fields. I default it to 2 units. That is below the 3-unit attack radius already in this state, so a genuinely better lane still wins quickly.

The test is `coveredDistance - passeDistance < switchMargin`. With a margin of 0 the nearest teammate always wins, because `passeDistance` is the minimum, so the difference is never negative. On an exact tie the difference is 0, which is not below 0, so the first teammate from the loop is taken, as now. So setting the margin to 0 reproduces today's behaviour exactly. That is a property a test should pin down.

I considered smoothing the steering target instead, for example by easing the midpoint over time. That treats the symptom. The defender would still "decide" on a different teammate each frame and could still attack whichever one happens to be nearest. The flip-flop lives in the choice of teammate, so that is where the fix belongs. I also considered a time-based lock, keeping a choice for N seconds. A distance margin fits better with the distance-driven logic already in this state. It also never blocks a switch when the picture truly changes, such as a teammate sprinting away.

Edge cases matter here. The remembered teammate may no longer be a valid candidate. The most obvious case is when the pass actually reaches it and it becomes the carrier. It is probably then excluded from the list of the new carrier's mates, so I only reuse it if `myTeamCharacters.Contains(_coveredChara)` holds. Otherwise the fresh nearest is used. When the remembered teammate is the same object as the nearest one, nothing needs comparing, so I skip that branch. After the decision I store `passeChara` back into `_coveredChara`, so the next frame compares against what was actually covered. The attack check that follows uses `passeChara`, so the defender attacks the teammate it is actually tracking.

Stale memory from an earlier visit to this state should not carry over. I clear `_coveredChara` in `OnStart` and again in `OnQuit`. The switch to `superState.attackPlayer` therefore also leaves it clean. The "Defense passe impossible" early returns do not touch it. That is harmless, because a stale entry is only reused if it is still in the current teammate list. `ChickenInTheirTeam` only constructs the state with `new StateDefendPasse()`, so the new public field with its initializer changes nothing there. I also reword the header comment, which would otherwise describe a purely nearest-teammate choice.

Take a defender at the origin that covered B last frame. Teammate A is at (5,0,0), 5 units away, and B is at (0,0,5.5), 5.5 units away. Today A is nearest, so the target becomes the midpoint between the carrier and A. The next frame may swing back to B. With the new selection, 5.5 − 5 = 0.5 is below 2, so the defender keeps B and keeps steering toward the carrier–B midpoint. If A instead sits at (3.2,0,0), the difference is 5.5 − 3.2 = 2.3. That is not below 2, so the defender switches to A, just as it would today.

A test should cover four things. The defender keeps its lane across frames when the difference stays inside the margin. It switches once the difference reaches the margin. With a margin of 0 the results match the old nearest-only choice, including the first-in-list tie. And a remembered teammate missing from the current list is never chosen.

@@ -1,7 +1,9 @@
 /*
- * Tries to cut a pass from the opposing carrier. It finds the carrier's teammate nearest this
- * character, steers toward the midpoint between the carrier and that teammate, and attacks the
- * teammate once within 3 units. With no teammate to cover, it asks the super state for a new pick.
+ * Tries to cut a pass from the opposing carrier. It covers the carrier's teammate nearest this
+ * character, but keeps covering the teammate from the previous frame unless another one is at
+ * least switchMargin units closer. It steers toward the midpoint between the carrier and that
+ * teammate, and attacks the teammate once within 3 units. With no teammate to cover, it asks the
+ * super state for a new pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,16 @@
 {
     SteeringTools _steering = new SteeringTools();
 
+    // Teammate covered on the previous frame, kept unless another one is clearly closer.
+    Character _coveredChara = null;
+
+    // How much closer (in units) another teammate must be before the defender switches lanes.
+    // A margin of 0 always covers the nearest teammate.
+    public float switchMargin = 2f;
+
     public override void OnStart(SuperState superState)
     {
+        _coveredChara = null;
         
     }
 
@@ -51,6 +61,19 @@
             return;
         }
 
+        // Stick with the teammate already covered unless the nearest one is at least switchMargin closer
+        if(_coveredChara != null && _coveredChara != passeChara && myTeamCharacters.Contains(_coveredChara))
+        {
+            float coveredDistance = Vector3.Distance(_coveredChara.transform.position, _character.transform.position);
+            if(coveredDistance - passeDistance < switchMargin)
+            {
+                passeDistance = coveredDistance;
+                passeChara = _coveredChara;
+            }
+        }
+
+        _coveredChara = passeChara;
+
         //find player going to pass
         Vector3 dir = target.transform.position - passeChara.transform.position;
         // For example, a carrier at (0,0,0) and a teammate at (10,0,0) give dir (-10,0,0) and
@@ -68,6 +91,7 @@
 
     public override void OnQuit(SuperState superState)
     {
+        _coveredChara = null;
         
     }
 }
